While the athletic run race is going, the player gets no on-screen text about it. The ready phase has no countdown, and the time left, current position and fever gauge stay hidden, so tapping for fever is guesswork and the final rank comes as a surprise. A scene should be able to supply a text label that shows the countdown before the start, then the remaining time, the player's current rank among the runners and how full the fever gauge is. It should disappear when the result comes up. Scenes without such a label must behave exactly as now.

The race already keeps every number a player would want: a ready timer, the remaining time, the fever points and the fever time. None of it reaches a label before the end. Start hides resultLabel, and the first text this class writes is the rank and score that Finish puts there. Until then the player watches the runners and has to guess the rest.

The fever gauge suffers most. Each tap fills it, it drains a point a second, and FeverTapCount is 20, so a player who pauses loses ground without knowing it. With 12.5 points in the gauge the screen looks the same as with none. Tapping is what the player does here, and it gets no visible answer until fever actually begins.

The first question is which label to write to. resultLabel is tempting because it exists, but Start hides it on purpose and its text is the race result. The existing checks read that text once the race is over and expect it to begin with the rank. Borrowing it for a countdown would also change every scene that already has one without anyone asking. A separate public field, raceLabel, lets a scene opt in, and its null state means that the scene shows what it shows today.

That makes wiring a separate step. The scene setup fills the runners from code and probably assigns the labels there too, so a scene that wants the new text has to assign raceLabel as well. I accept that, since the alternative is for this class to create a label of its own, and it would then have to choose a font, a size and a place on the screen.

The rank needs care. Finish computes it inline, counting each rival whose RealPostion.x is greater than or equal to the player's, so a tie goes to the rival. If the live display had its own loop, the two could drift apart and the label could promise a place the result then denies. I move the count into GetPlayerRank and let Finish and the label both call it. The comparison stays as it is, so the final rank for any set of positions is the same as before.

One consequence of sharing the rule is that at the very start, if all runners stand level, the player is shown in last place. With five runners that reads as 5/5 until the player pulls ahead of someone. It looks harsh for a moment, but it is the place the result would give for those positions, and a gentler rule for the display would bring back the disagreement I want to avoid.

For the time I round up. With 41.3 seconds left the label says 42, and it reaches zero only when the time is really gone, which is also when the race finishes and the label disappears. The ready countdown works the same way: 1.75 seconds before the start reads "Ready 2", and the last second reads "Ready 1". Rounding down would show a zero for a whole second while the runners still wait.

The gauge is drawn as ten marks, with a bar for a lit one and a dot for an empty one. Here I round down, because a full gauge ought to mean fever and nothing less. At 12.5 of 20 points the rate is 0.625, which gives six lit marks. At 19.5 points it gives nine, so the tenth stays dark until the taps have done their work. I leave out square brackets around the gauge, since label markup probably gives them a meaning of its own.

During fever the points have been spent, so a gauge that kept reading m_feverPoint would sit empty at the best moment of the race. GetFeverMarks therefore switches to m_feverTime over FeverTime while IsMaxFever holds. The gauge is full when fever starts and runs down with it: with 3.2 of the 5 seconds left, the rate is 0.64 and six marks are lit. The last half second shows none, which is the price of rounding down, and I find it acceptable.

Taken together, with 41.3 seconds left, two of four rivals level with or ahead of the player and 12.5 fever points, the present code writes nothing anywhere. With a label assigned, the new code writes "Time 42  Rank 3/5  Fever ||||||....". With no label assigned, UpdateRaceLabel returns at its first check and nothing is written.

The update runs every frame, while the text changes far less often. Building it each time would produce several short-lived strings per frame for no visible gain, so I remember the seconds, rank and marks last shown and return early when all three match. This is safe because the text depends only on those numbers and on whether the race has started. The start is covered by using rank 0 for the countdown: a real rank is never below 1, so the first frame of the race always differs from the last frame of the ready phase. The starting values of -1 make sure the very first text is written too.

Order within the frame matters a little. I call UpdateRaceLabel after the state handling in Update, so that it reads the timers already advanced for that frame. When UpdatePlay ends the race, Finish hides the label and the state is State.End, in which UpdateRaceLabel returns without writing. The race text therefore cannot stay up beside the result or come back after it. Start turns the label on, so a scene may save it switched off.

The runner array needs one more thought. GetPlayerRank reads the first runner, as the count in Finish does today, and I leave that path alone. The label update runs every frame, though, so it steps aside when there are no runners. The class summary also needs to mention the new display, because it currently describes only the rank and score shown at the end.

A test should assign a label and pin down four things. The countdown should read "Ready 1" shortly before the start, and a text beginning with "Time" should follow once IsPlaying is true. Taps should raise the number of lit marks, with all ten lit just as fever begins. The rank should change when a rival is placed exactly level with the player, which fixes the tie rule for both uses. Finally, the label's object should be inactive once the race is over while the result still begins with the same rank as before, and a run without the label should finish as it does now.

@@ -5,7 +5,9 @@
 /// ready, RaceTime seconds of race, then the result. Each tap of the player fills the fever gauge
 /// (it drains a point a second); FeverTapCount points give FeverTime seconds of fever, with the fever
 /// hit and the fever camera. At the end the runners are ranked by the distance they ran, and the
-/// player's rank and score (the rank's score plus the fever hits) are shown.
+/// player's rank and score (the rank's score plus the fever hits) are shown. Until then the race
+/// label, if the scene has one, shows the ready countdown and then the time left, the player's
+/// current rank and the fever gauge.
 /// </summary>
 public class AthleticRunGameSystem : MonoBehaviour
 {
@@ -32,6 +34,8 @@
     private const float FeverTapCount = 20.0f;
     private const float CameraCutTime = 2.0f;
     private const int CameraAngleCount = 4;
+    // Marks of the fever gauge on the race label.
+    private const int FeverGaugeLength = 10;
 
     private static readonly Vector3 FollowOffset = new Vector3(0.0f, 3.0f, -8.0f);
     // Perfect looks at the runner from the front, Greate from the side, Normal from high behind.
@@ -44,6 +48,11 @@
     public AudioClip CameraShot;
     public Transform raceCamera;
     public UILabel resultLabel;
+    /// <summary>
+    /// Shows the countdown and the state of the race until the result; optional, a scene without it
+    /// shows the result only.
+    /// </summary>
+    public UILabel raceLabel;
 
     private static AthleticRunGameSystem m_instance;
     private State m_state = State.Ready;
@@ -53,6 +62,10 @@
     private float m_feverTime;
     private float m_hitScore;
     private FeverCamera m_feverCameraType = FeverCamera.Normal;
+    // The numbers the race label shows now; -1 before the first text.
+    private int m_shownSeconds = -1;
+    private int m_shownRank = -1;
+    private int m_shownMarks = -1;
 
     public static AthleticRunGameSystem Instance { get { return m_instance; } }
     public bool IsReady { get { return m_state == State.Ready; } }
@@ -101,6 +114,7 @@
             runner.runInit();
         }
         resultLabel.gameObject.SetActive(false);
+        ShowRaceLabel(true);
     }
 
     void Update()
@@ -114,6 +128,7 @@
         {
             UpdatePlay();
         }
+        UpdateRaceLabel();
         UpdateCamera();
     }
 
@@ -156,6 +171,20 @@
         m_state = State.End;
         m_feverTime = 0.0f;
 
+        ShowRaceLabel(false);
+        int rank = GetPlayerRank();
+        float score = AthleticRunDefine.testScore[Mathf.Min(rank, AthleticRunDefine.testScore.Length) - 1] + m_hitScore;
+
+        resultLabel.text = string.Format("Rank {0}  Score {1}", rank, (int)score);
+        resultLabel.gameObject.SetActive(true);
+        Debug.Log("AthleticRun result: rank " + rank + " of " + AthleticChar.Length + ", score " + (int)score);
+    }
+
+    /// <summary>
+    /// The player's rank by the distance run so far; the result and the race label both use it.
+    /// </summary>
+    private int GetPlayerRank()
+    {
         // A rival level with the player or past it ranks ahead of the player.
         float distance = AthleticChar[0].RealPostion.x;
         int rank = 1;
@@ -163,11 +192,51 @@
         {
             if (AthleticChar[i].RealPostion.x >= distance) { rank++; }
         }
-        float score = AthleticRunDefine.testScore[Mathf.Min(rank, AthleticRunDefine.testScore.Length) - 1] + m_hitScore;
-
-        resultLabel.text = string.Format("Rank {0}  Score {1}", rank, (int)score);
-        resultLabel.gameObject.SetActive(true);
-        Debug.Log("AthleticRun result: rank " + rank + " of " + AthleticChar.Length + ", score " + (int)score);
+        return rank;
+    }
+
+    /// <summary>
+    /// Lit marks of the fever gauge: the taps fill it up to the fever, the fever time empties it again.
+    /// Rounded down, so that only the fever itself shows a full gauge.
+    /// </summary>
+    private int GetFeverMarks()
+    {
+        float rate = IsMaxFever ? m_feverTime / FeverTime : m_feverPoint / FeverTapCount;
+        return Mathf.FloorToInt(rate * FeverGaugeLength);
+    }
+
+    private void ShowRaceLabel(bool show)
+    {
+        if (raceLabel != null) { raceLabel.gameObject.SetActive(show); }
+    }
+
+    /// <summary>
+    /// Writes the race label: the countdown while ready, then the time left, the rank and the fever
+    /// gauge. The text is built only when one of its numbers changes.
+    /// </summary>
+    private void UpdateRaceLabel()
+    {
+        if (raceLabel == null || AthleticChar.Length == 0 || m_state == State.End) { return; }
+
+        // Rank 0 stands for the countdown, so the first frame of the race always writes its text.
+        bool ready = m_state == State.Ready;
+        int seconds = Mathf.CeilToInt(ready ? ReadyTime - m_readyTime : m_remainTime);
+        int rank = ready ? 0 : GetPlayerRank();
+        int marks = ready ? 0 : GetFeverMarks();
+        if (seconds == m_shownSeconds && rank == m_shownRank && marks == m_shownMarks) { return; }
+        m_shownSeconds = seconds;
+        m_shownRank = rank;
+        m_shownMarks = marks;
+
+        if (ready)
+        {
+            raceLabel.text = string.Format("Ready {0}", seconds);
+        }
+        else
+        {
+            string gauge = new string('|', marks) + new string('.', FeverGaugeLength - marks);
+            raceLabel.text = string.Format("Time {0}  Rank {1}/{2}  Fever {3}", seconds, rank, AthleticChar.Length, gauge);
+        }
     }
 
     /// <summary>
